The default view that setRegression picks for the regression plot does not always contain what it draws. The Y range always runs from 0 to 10% above the highest predicted value. Negative predictions fall below the view, and sample points above the line fall above it. Sample points outside the requested X range are cut off too. When the start equals the end, the X range has zero width. A single NaN prediction turns the whole zoom into NaN.

The initial view should contain every plotted value with some margin, and it should never collapse to zero width. Views that already work today should stay the same.

Today setRegression samples the regression between xStart and xEnd. While it does so it keeps one number, maxValue, which starts at 0 and is raised with Math.Max for each prediction. At the end it sets DefaultZoomLevel to X from xStart minus a tenth of xEnd minus xStart up to xEnd plus that tenth. Y runs from a fixed 0 to maxValue times 1.1. The header comment calls this a default zoom "around" the data sets, but the computation only looks at the line's highest value and the requested X bounds.

That fails in several concrete ways. The lower Y bound is hard-coded to 0, so any negative prediction lies outside the initial view. If every prediction is negative, maxValue stays at 0 and the zoom becomes 0..0 on the Y axis. The sample points added through pointsPlotData never reach maxValue at all. A sample whose Y is above the line's maximum starts outside the view, and so does a sample whose X is outside xStart..xEnd.

When xStart equals xEnd, xOffset is 0 and the X bounds are both xStart. The fallback in the loop already handles that case by drawing a single point, but the view around it has no width. One of our callers builds exactly that kind of plot, over 2..2, from a regression fitted to the samples 0, 1, 2 and 1, 3, 5. Finally, Math.Max with a NaN argument returns NaN. So one undefined prediction, which a regression can produce for some inputs, poisons maxValue and with it the whole Y range.

The fix has one goal: the default zoom must cover everything that setRegression actually adds. That means keeping a lowest and a highest value on both axes, not just a highest Y. It means feeding the sample points into those bounds when they are shown. It also means padding relative to the covered range instead of relative to the top value.

I keep the Y bounds starting at 0, as before. That keeps the X axis in the picture and keeps the familiar bottom edge of 0 whenever nothing goes negative. The X bounds start at the requested range, so the user's chosen window is never narrowed. It can only grow to take in sample points. I start them from Math.Min and Math.Max of xStart and xEnd, so a reversed range no longer yields a reversed zoom. With a reversed range the loop draws nothing anyway.

The updates to the bounds go through one small private static helper that takes a value and the two bounds by ref. It skips NaN and infinite values and otherwise applies Math.Min and Math.Max. I prefer this to inlining four Min/Max lines in the loop and again in two foreach loops over the samples. The same finiteness check would otherwise be repeated three times, and a later caller could easily forget it.

For the zoom itself I compute a pad for each axis. It is a tenth of the axis range, or 1 if that range is zero. On X the view is minX minus the pad to maxX plus the pad. On Y the bottom stays 0 unless minValue is below 0, in which case it becomes minValue minus the pad. The top is maxValue plus the pad when maxValue is positive, and 0 otherwise. If the top still does not exceed the bottom, which happens only when every value is 0, the top is raised by the pad so the view is 0..1.

I considered simply multiplying minValue by 1.1 in the same way as the top. Relative padding misbehaves near 0, though, and it gives an asymmetric margin when values straddle 0. Padding by a share of the range behaves the same on both sides. When the lowest value is 0 it gives exactly the old top: maxValue plus a tenth of (maxValue minus 0) equals maxValue times 1.1.

That equality matters for compatibility. Take a plot over 0..10 whose values run from 0 to 50. The old lines give -1..11 by 0..55, and so do the new ones. The X range is 10, so the pad is 1, and the Y range is 50, so the pad is 5. If instead the values run from -20 to 30, the old lines give -1..11 by 0..33, which hides the whole lower part of the line. The new lines give -1..11 by -25..35.

The other caller samples 0..10 with step 5 from samples whose X lies inside 0..2. Its X view stays -1..11. Because the sample Y values probably all lie below the line's top, its Y view probably stays 0..1.1 times that top, as today. For the 2..2 plot the old X view is 2..2. With the samples included it becomes -0.2..2.2. The Y top is probably unchanged, because a linear fit of those samples probably predicts the largest sample value at x equal to 2.

A few things stay as they are. The sampling loop, the step default, the data sets, their colours and legend text, and the resetAxis(false) call all keep their current form. selectDataPoint does not touch the zoom, so it needs no change. The header comment at the top of the class does need mending, because it still promises only a zoom "around" the data. So does the long comment above the zoom line, whose worked example I extend with a negative case and whose description of the Y range no longer holds.

Tests should pin down a few cases. A regression with only positive predictions and samples inside the range should get an identical DefaultZoomLevel as before. A regression with negative predictions should get a bottom below its lowest value by a tenth of the Y range. A plot whose start equals its end should get a non-zero X width that covers the samples. A sample point above the line should sit inside the view. A regression that yields NaN at one sample X should still get finite bounds.

@@ -1,7 +1,8 @@
 /*
  * Plots a fitted regression as a black line sampled over a chosen X range, optionally with the
  * regression's own sample points in red. setRegression clears the chart, builds both data sets,
- * adds them and sets a default zoom around them. selectDataPoint then redraws with one highlighted
+ * adds them and sets a default zoom that keeps every plotted value, negative ones and the sample
+ * points included, in view. selectDataPoint then redraws with one highlighted
  * point first and re-adds the stored line and sample sets. The Title, XLabel and YLabel properties
  * pass through to the base panel's setters.
  */
@@ -49,15 +50,19 @@
             // With no step given the range is sampled in 100 intervals, e.g. 0..50 gives step 0.5.
             // A zero or negative step, e.g. from xStart equal to xEnd, gives only the start point.
             step = step == null ? (xEnd - xStart) / 100 : step;
-            // Tracks the highest predicted value for the zoom; starting at 0 keeps the top of the
-            // Y range at 0 or above.
+            // Track the lowest and highest plotted values for the zoom. The Y bounds start at 0 so
+            // the X axis stays in view; the X bounds start at the requested range, whichever way
+            // round it was given.
+            double minX = System.Math.Min(xStart, xEnd);
+            double maxX = System.Math.Max(xStart, xEnd);
+            double minValue = 0;
             double maxValue = 0;
             for (double x = xStart; x <= xEnd; x += (double)step)
             {
                 xValues.Add(x);
                 double y = reg.predict(x);
                 yValues.Add(y);
-                maxValue = System.Math.Max(y, maxValue);
+                includeInZoom(y, ref minValue, ref maxValue);
                 // Stops after one point when the step cannot move x forward.
                 if (step <= 0) break;
             }
@@ -67,6 +72,10 @@
             {
                 double[] dataXValues = reg.getXValues();
                 double[] dataYValues = reg.getYValues();
+                // The sample points are drawn too, so they count towards the zoom; this also
+                // widens an X range whose start equals its end.
+                foreach (double dataX in dataXValues) includeInZoom(dataX, ref minX, ref maxX);
+                foreach (double dataY in dataYValues) includeInZoom(dataY, ref minValue, ref maxValue);
                 pointsPlotData = new DataSet[] { new DataSet(dataXValues, dataYValues, "", false, false, TemplateColors.TELVOTRO_RED, DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.None) };
                 addData(pointsPlotData);
             }
@@ -75,12 +84,31 @@
             regressionLinePlotData = new DataSet(xValues.ToArray(), yValues.ToArray(), reg.ToString(), true, false, Color.Black, DashStyle.Solid, null, 7.2f, ZedGraph.SymbolType.None);
 
             addData(new DataSet[] { regressionLinePlotData });     
-            double xOffset = xEnd - xStart;
+            // Pads X by a tenth of the covered range on each side. Y is padded by a tenth of its
+            // range above the highest value and, when values drop below 0, below the lowest one;
+            // otherwise it starts at 0. For 0..10 with values from 0 to 50 the view is -1..11 by
+            // 0..55; for values from -20 to 30 it is -1..11 by -25..35. A range of zero width
+            // falls back to a pad of 1 so the view never collapses.
+            double xOffset = maxX - minX;
+            double xPad = xOffset > 0 ? xOffset * 0.1 : 1;
+            double yOffset = maxValue - minValue;
+            double yPad = yOffset > 0 ? yOffset * 0.1 : 1;
+            double yBottom = minValue < 0 ? minValue - yPad : 0;
+            double yTop = maxValue > 0 ? maxValue + yPad : 0;
+            if (yTop <= yBottom) yTop = yBottom + yPad;
+            DefaultZoomLevel = new GenericTELVOTROChartPanel.ZoomSetting(minX - xPad, maxX + xPad, yBottom, yTop);
+            resetAxis(false);
+        }
 
-            // Pads X by a tenth of the range on each side and sets Y from 0 to 10% above the
-            // highest predicted value; for 0..10 with a top of 50, the view is -1..11 by 0..55.
-            DefaultZoomLevel = new GenericTELVOTROChartPanel.ZoomSetting(xStart - xOffset * 0.1, xEnd + xOffset * 0.1, 0, maxValue * 1.1);
-            resetAxis(false);
+        /// <summary>
+        /// Widens min and max to include value; NaN and infinite values are skipped so a single
+        /// undefined prediction cannot spoil the whole zoom.
+        /// </summary>
+        private static void includeInZoom(double value, ref double min, ref double max)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            min = System.Math.Min(value, min);
+            max = System.Math.Max(value, max);
         }
 
         /// <summary>
